The minimap decides which blips to show with fixed world-space squares around the camera: 700 units for actors and 600 for quest parts. The zoom level and what the map is actually centred on are ignored. In Zoomed mode, actors well outside the round radar still get a visible blip drawn past its edge. In Wide mode, the map is pinned to the world origin, yet blips near the origin vanish whenever the camera is far away. Blip visibility should match the area the radar shows, for both ratios and for actors and quest markers alike.

Refresh decides blip visibility with a Rect held in mZoomBounds. Before the actor loop it builds a 700-unit square centred on the camera's X/Z position. Each active actor that has a minimap blip is tested by copying its X/Z into mZoomBoundsTestPoint and calling Contains. Before the quest loop the same rect is rebuilt as a 600-unit square, also around the camera, and every active quest part with a minimap blip and a non-zero worldLocation is tested against it. Nothing in either test refers to mRatio, mMapRatio or mOffset.

That is the cause of the problem. Where a blip is placed depends on all three. WorldCoordsToRadar multiplies world X/Z by mRatio and adds 128. The blip's local position is then the radar point minus mOffset, and mOffset is the camera's radar position in Zoomed mode but a fixed 128,128 in Wide mode. So the part of the world the radar shows is a circle around mOffset. Its radius in radar units is fixed by the panel. Initialize already stores that radius as mRadarRadius (184 / 2 = 92), but nothing reads it.

Two examples show the mismatch. In Zoomed mode with the camera at world (100, y, 100), mOffset is 166.4,166.4. An actor at (400, 0, 100) lies inside today's square, whose X runs from -250 to 450, so its blip is made visible. Its radar X is 400 * 0.384 + 128 = 281.6, so it lands 115.2 units from the centre, well past the 92-unit edge. In Wide mode with the camera at (2000, y, 0), an actor standing at the world origin falls outside the square, whose X runs from 1650 to 2350, so it is hidden. But the map is centred on radar 128,128, which is exactly that actor's radar position. Its blip belongs dead centre on the map.

The fix is to test in radar space, where the map actually is. The blip position is computed either way. I take the radar point from WorldCoordsToRadar first and then ask whether it lies within mRadarRadius of mOffset. A small private helper, IsInsideRadar, does this with squared distances, so no square root is needed, and it is used by both the actor loop and the quest loop. Because both values are in radar units, the visible world area follows the ratio on its own terms. In Zoomed it covers 92 / 0.384, about 240 world units, around the camera. In Wide it covers 92 / 0.096, about 958 world units, around the world origin. SetRatio needs no change.

The code itself suggests another route: keep the Rect and size it from the ratio, centring it on the world point behind mOffset. I don't want that. It would still be a square, so blips in the corners would show beyond the round radar. It would also need a trip back to world space through RadarCoordsToWorldCoords, which writes the shared v3 field and reads the camera height, neither of which has anything to do with culling. The different 700 and 600 sizes for actors and quest parts do not correspond to anything the panel shows either. One test against the radar's own radius replaces both.

With the circle test, mZoomBounds and mZoomBoundsTestPoint are no longer needed. I drop the two fields, the allocation of the Rect in Initialize, and both blocks in Refresh that rebuild the rect. Those blocks carry comments about the 700 and 600 squares and about having to reset the bounds between loops. The comments go with them, because they would become false. A short comment near where mOffset is chosen explains that culling now follows the map centre and the ratio. The comment next to the radius in Initialize says what it is now used for.

In the actor loop, the order matters a little. Today v2 is computed only inside the final isVisible branch. I move the WorldCoordsToRadar call ahead of the test and reuse the result when setting the local position. Nothing between the two points writes v2, since it is a private field and only this class's helpers touch it. The existing rule of calling SetVisibility only when the state changes stays. So do the continue for culled actors and the z of 2. Inactive actors and actors without a blip are still skipped exactly as before.

The quest loop changes the same way. The zero worldLocation check still hides the blip first. Otherwise the radar point is computed once, tested, and either positioned with z 0 and made visible, or hidden. Quest parts still call SetVisibility every frame as they do now. I don't want to widen this change into that.

There are some edge cases. The test uses less-than-or-equal, so a blip exactly on the rim, 92 units out, stays visible, which matches a circle of that diameter. Refresh can be reached through SetVisibility before Initialize has run, and then mRadarRadius is 0. But mRatio is also 0 in that state, so every world point maps to 128,128, and in Zoomed mode mOffset is 128,128 too. The distance is therefore 0 and blips collapse to the centre, which is what the old code also did in that state. Update itself returns early until initialization, so normal frames always have the radius set. The check is 2D only. World Y does not affect the radar, as before.

A caller notices this only through blip visibility. Blips outside the circle in Zoomed mode are now hidden. In Wide mode, blips anywhere within about 958 units of the origin show up regardless of where the camera is. No public member changes. Initialize, SetVisibility, SetRatio, instance and isVisible behave as before, so the panel toggling that the controls tests check on isVisible is unaffected.

A test should pin down both examples. In Zoomed mode, with the camera at (100, y, 100), the actor at (400, 0, 100) gets a hidden blip and an actor at (150, 0, 100) gets a visible one at local X 19.2. In Wide mode, with the camera at (2000, y, 0), an actor at the origin gets a visible blip at local 0,0 and an actor at (1000, 0, 0) is hidden, since 96 exceeds 92. A quest part at (250, 0, 100) in the Zoomed case should still be visible at local X 57.6.

Nothing outside Refresh, Initialize and the field list depends on the removed rect as far as I can tell. The fields are private, so no other file should refer to them, though I still need to check that nothing reaches them by reflection or through the inspector, which is probably not the case since they are private and not serialized.

@@ -67,10 +67,6 @@
     private Vector3 mTextureScaleZoomed;
     private Vector3 mTextureScaleWide;
 
-    private Rect mZoomBounds;
-
-    private Vector2 mZoomBoundsTestPoint;
-
     public static bool isInitialized
     {
         get { return mIsInitialized; }
@@ -101,12 +97,10 @@
         cachedTransform.localPosition = new Vector3(-25f, -180f, 0f);
         
         mRadarDiameter = 184;
-        // 184 / 2 = 92.
+        // 184 / 2 = 92. Blips further than this from the map centre, in radar units, are hidden.
         mRadarRadius = mRadarDiameter / 2f;
         mOffsetCenter = 128f;
         mOffsetMap = 36f;
-
-        mZoomBounds = new Rect();
 
         SetRatio(MapRatio.Zoomed);
 
@@ -204,12 +198,6 @@
             }
         }
 
-        // Actors are tested against a 700-unit square centred on the camera in X/Z. Quest parts
-        // later reuse this rect at 600.
-        mZoomBounds.x = (float)CameraManager.camTransform.position.x - 350f;
-        mZoomBounds.y = (float)CameraManager.camTransform.position.z - 350f;
-        mZoomBounds.width = (mZoomBounds.height = 700f);
-
         // For example, camera x = 100 when Zoomed gives 100 * 0.384 + 128 = 166.4.
         v1 = WorldCoordsToRadar(camTransform.position);
         
@@ -224,6 +212,10 @@
             mOffset.x = 128f;
             mOffset.y = 128f;
         }
+
+        // Blips are culled against the radar circle around mOffset, so the visible world area
+        // follows both the ratio and the map centre: Zoomed covers 92 / 0.384, about 240 units
+        // around the camera, and Wide covers 92 / 0.096, about 958 units around the world origin.
 
         // The map moves opposite the offset, so the tracked point lands at the panel origin.
         if (mapTexture != null) mapTexture.cachedTransform.localPosition = -mOffset;
@@ -244,10 +236,9 @@
                 // whatever state they had.
                 if (actor.minimapBlip == null) continue;
 
-                mZoomBoundsTestPoint.x = actor.cachedTransform.position.x;
-                mZoomBoundsTestPoint.y = actor.cachedTransform.position.z;
-
-                if (mZoomBounds.Contains(mZoomBoundsTestPoint))
+                v2 = WorldCoordsToRadar(actor.cachedTransform.position);
+
+                if (IsInsideRadar(v2))
                 {
                     // SetVisibility is called only when the state changes.
                     if (!actor.minimapBlip.isVisible) actor.minimapBlip.SetVisibility(true);
@@ -260,7 +251,6 @@
 
                 if (actor.minimapBlip.isVisible)
                 {
-                    v2 = WorldCoordsToRadar(actor.cachedTransform.position);
                     v3.x = mOffset.x - v2.x;
                     v3.y = mOffset.y - v2.y;
                     // Actor blips use z 2 and quest blips use z 0, which keeps their depth apart.
@@ -270,13 +260,6 @@
                 }
             }
         }
-
-        // The bounds must be reset here; otherwise quest parts would be tested against the 700
-        // square.
-        mZoomBounds.x = CameraManager.camTransform.position.x - 300f;
-        mZoomBounds.y = CameraManager.camTransform.position.z - 300f;
-        mZoomBounds.width = 600f;
-        mZoomBounds.height = 600f;
 
         int n = QuestManager.instance.activeQuests.Count;
         for (int i = 0; i < n; ++i)
@@ -293,12 +276,10 @@
                     }
                     else
                     {
-                        mZoomBoundsTestPoint.x = QuestManager.instance.activeQuests[i].questParts[j].worldLocation.x;
-                        mZoomBoundsTestPoint.y = QuestManager.instance.activeQuests[i].questParts[j].worldLocation.z;
-
-                        if (mZoomBounds.Contains(mZoomBoundsTestPoint))
+                        v2 = WorldCoordsToRadar(QuestManager.instance.activeQuests[i].questParts[j].worldLocation);
+
+                        if (IsInsideRadar(v2))
                         {
-                            v2 = WorldCoordsToRadar(QuestManager.instance.activeQuests[i].questParts[j].worldLocation);
                             v3.x = mOffset.x - v2.x;
                             v3.y = mOffset.y - v2.y;
                             v3.z = 0f;
@@ -324,6 +305,17 @@
     }
 
     /// <summary>
+    /// True when a radar point lies within mRadarRadius of the map centre, mOffset. Both are in
+    /// radar units, so the test follows the ratio and the centre chosen in Refresh.
+    /// </summary>
+    private bool IsInsideRadar(Vector2 radarPos)
+    {
+        float dx = radarPos.x - mOffset.x;
+        float dy = radarPos.y - mOffset.y;
+        return dx * dx + dy * dy <= mRadarRadius * mRadarRadius;
+    }
+
+    /// <summary>
     /// Wide multiplies by 4, the same factor as the texture scale ratio.
     /// </summary>
     private Vector2 ScreenCoordsToRadar(Vector2 pos)
